The sensor stand-in used by the sensor tests is started and its first output line is read, but that line is never checked. If the stand-in fails to start or cannot make its port link, the test carries on and fails later, somewhere that says nothing about the real cause. The stand-in's pseudo-terminal is also unknown to the tests. Nothing checks that the COM link exists while the stand-in runs, or that it is gone, with the port reported missing, after disposal. Start-up failures should be reported at once and clearly, and the link's lifetime should be covered by a test.

Today the StandIn constructor starts the stand-in under mono with standard output redirected. It calls process.StandardOutput.ReadLine() once and throws the result away. The comment says the line reads "COM<port> -> /dev/pts/N" once the link is made. That wait is what keeps Connect from opening the port too early. The wait only proves that something arrived on standard output, or that the stream closed. If the stand-in exits at start-up, for example because the port number is already linked or an argument is rejected, ReadLine returns null and the constructor returns normally. The first sign of trouble then comes later. It is the Assert.True(bOk) in Connect, or a status-bar text mismatch in the MainForm test. Both point at the sensor code, not at the stand-in.

The fix I want is in the constructor itself. I compare the line with the expected prefix, "COM" + port + " -> ". If the line is null or does not start with that prefix, the constructor cleans up the process and throws an InvalidOperationException. The message names the port and quotes what the stand-in said, or "no ready line" when it said nothing. Take port 62 as an example. A stand-in that dies at once now gives "SensorStandIn did not link COM62: no ready line", instead of a failed boolean assertion inside Connect. A healthy stand-in that prints "COM62 -> /dev/pts/3" passes the check as before. The constructor also keeps "/dev/pts/3" as the device the link points at.

I use a thrown exception rather than an xunit Assert because the constructor has to clean up first. A failed Assert inside the constructor would leave the process running. The using block never gets a StandIn to dispose, so Dispose would never kill it. So the failure path kills the process only when it has not exited, because Kill throws on a process that has already ended. It then waits for the process, disposes it, and throws. The failure path does not delete the COM link. The stand-in did not report making it, and a link that is there may belong to another run on that port. Deleting it is Dispose's job on the success path only.

The pseudo-terminal path becomes a read-only Device property, beside the existing SerialPort property. It is stored in a readonly field that is set only from the checked ready line, so it is never null on a StandIn that was built. This also gives the tests something concrete to assert about the stand-in itself, instead of only about USBSensor.

That leads to the new case. The file already tests the sensor against the stand-in. It also relies on Dispose removing "COM" + port so that "a later opening of that port finds nothing", but no test pins that down. The new fact starts a stand-in on port 68. Ports 60 to 67 are taken by the other tests, and 98 is the deliberately missing one, so the tests can still run side by side. It asserts that Device starts with "/dev/pts/" and that File.Exists("COM68") is true while the stand-in runs. After the using block it asserts that the link file is gone. It then builds a USBSensor on port 68 with bOk starting true and expects bOk to be false. That is the same pattern the constructor test uses for COM98, so a disposed stand-in is reported as missing just like a port that never existed.

One edge case is how File.Exists treats the link. The link points at a character device, not a regular file. As far as I know, mono's File.Exists follows the link and reports true for anything that is not a directory. That still has to be confirmed by running the test once. If it does not hold, the assertion would show it at once rather than hide it.

The new USBSensor call after disposal leaves its SerialPort unopened, because the port is missing. No Close is needed there, which is why the COM98 half of the existing constructor test does not close it either. The new test touches no static MainForm field, so it has nothing to reset at the end, unlike the MainForm and timeout tests.

Other callers of StandIn keep working unchanged. The constructor signature, Connect, SerialPort, Stop and Dispose keep their behaviour on the success path, and every existing test passes ports that the stand-in links normally. The only difference they could see is an earlier and clearer failure when the stand-in does not start.

The file header describes how each test opens the StandIn and how Dispose removes the link. I extend it with one sentence saying that the StandIn checks the ready line and fails straight away when the link is not made. The comment above the ReadLine call changes too. It no longer only says what the stand-in prints; it says what is checked and why the process is ended there.

What the new test should pin down is the whole lifetime of the link. It exists and points at a pseudo-terminal while the stand-in runs. It is removed on dispose, and the port is then seen as missing by USBSensor. The constructor check guards every other test from misleading failures.

@@ -2,7 +2,9 @@
  * Drives the program's sensor code against a separate SensorStandIn process that StandIn starts
  * under mono for one port number per test, so tests can run side by side without sharing a link.
  * Each test opens the StandIn, connects a USBSensor or a MainForm to the same port, and checks the
- * replies, and Dispose removes the port link afterwards. Several tests set static MainForm fields,
+ * replies, and Dispose removes the port link afterwards. The StandIn checks the ready line it is
+ * given, so a stand-in that fails to make its link stops the test at once with the reason. Several
+ * tests set static MainForm fields,
  * and each of those resets them at its end so later tests do not see them.
  */
 namespace PowerMeterApp.Tests
@@ -28,6 +30,10 @@
         private readonly Process process;
         private readonly int port;
         /// <summary>
+        /// The pseudo-terminal that COM&lt;port&gt; points at, as named on the ready line.
+        /// </summary>
+        private readonly string device;
+        /// <summary>
         /// Set only by Connect, so Dispose closes it only when a test connected through this
         /// StandIn.
         /// </summary>
@@ -41,8 +47,22 @@
             // Standard output is redirected so the constructor can read the ready line below, and
             // blocking on that line keeps Connect from opening the port before the link exists.
             process = Process.Start(new ProcessStartInfo("mono", exe + " " + port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // It says "COM<port> -> /dev/pts/N" once the link is made.
-            process.StandardOutput.ReadLine();
+            // It says "COM<port> -> /dev/pts/N" once the link is made. Anything else, or no line
+            // because the stand-in has exited, means there is no link, and the process is ended
+            // here because no using block will dispose a StandIn that was never made.
+            string line = process.StandardOutput.ReadLine();
+            string prefix = "COM" + port + " -> ";
+            if (line == null || !line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                process.Dispose();
+                throw new InvalidOperationException("SensorStandIn did not link COM" + port + ": " + (line ?? "no ready line"));
+            }
+            device = line.Substring(prefix.Length);
         }
 
         // A USBSensor on the stand-in's port, made as MainForm makes it.
@@ -63,6 +83,14 @@
         internal SerialPort SerialPort
         {
             get { return serialPort; }
+        }
+
+        /// <summary>
+        /// The pseudo-terminal the stand-in answers on, taken from its ready line.
+        /// </summary>
+        internal string Device
+        {
+            get { return device; }
         }
 
         // Stops the stand-in without closing its port: commands are taken and not answered.
@@ -163,6 +191,24 @@
         }
 
         [Fact]
+        public void StandInLinksItsPortToAPseudoTerminalAndRemovesTheLinkWhenDisposed()
+        {
+            using (StandIn standIn = new StandIn(68))
+            {
+                // The ready line names the pseudo-terminal that COM68 points at.
+                Assert.StartsWith("/dev/pts/", standIn.Device);
+                Assert.True(File.Exists("COM68"));
+            }
+
+            // Once disposed, the link is gone and the port is reported missing as COM98 is.
+            Assert.False(File.Exists("COM68"));
+            SerialPort serialPort = new SerialPort();
+            bool bOk = true;
+            new USBSensor(ref serialPort, 68, ref bOk);
+            Assert.False(bOk);
+        }
+
+        [Fact]
         public void ReadIDNTakesTheFieldsAndRefusesAReplyWithTooFew()
         {
             using (StandIn standIn = new StandIn(62, "MA24106A"))
